Flows rows are second-class among the report rows. FlowsTableRow is missing from the list of row types handed to XmlSerializer, so a flows table that is kept as plain objects cannot be written when reports are saved. Flows rows also cannot be built in one call the way the other rows are; every caller has to set six values one by one. Flows rows should be built and saved like the others.

Every row class in this file that is meant to travel through saved reports follows one pattern. It has a public parameterless constructor for XmlSerializer and a constructor that copies its arguments into properties, and it appears in RunInfoTypes.Types. The comment above that array spells out what happens without it: an object held only as object, or inside an object array, can be written only if its type was given beforehand, so a missing type fails when saved that way. FlowsTableRow breaks the pattern twice. It is not in Types, and it has no constructors at all. Elsewhere in the program flows rows are built by creating an empty row and then setting name, percentRed, plusVagons, plusParties, minusVagons, minusParties and prostoi one at a time.

The fix has two parts. FlowsTableRow is added to the Types array, at the end so that the order of the existing entries stays the same. The class gets a constructor whose parameters follow its own property order: name, percentRed, plusVagons, plusParties, minusVagons, minusParties, prostoi. Once a constructor with parameters exists, C# no longer supplies the implicit parameterless one. So an explicit empty constructor is required too. It keeps the existing new-then-assign callers compiling, and XmlSerializer needs it to rebuild rows.

I considered copying the parameter order of AdditionalTableRow, which puts parties before vagons. That would make the call order disagree with the class's own property order, which is worse for anyone reading a call site next to the class. All six values after name are doubles, so a call with swapped arguments still compiles silently. I record the difference in a doc comment, the same way LocoLoadTableRow warns about its green, red, orange order. Tag stays out of the constructor because it is XmlIgnore and only carries a back reference, as in the other classes. The comment says it stays null until assigned.

Adding a type to the known types does not change how the existing row types are written, so previously saved reports load as before. Flows rows simply become writable when held as object. A test should round-trip a FlowsTableRow inside an object array through XmlSerializer built with RunInfoTypes.Types. It should check that all six numeric values and name come back, and that Tag is null.

For example, new FlowsTableRow("A", 50, 10, 2, 8, 3, 1.5) does not compile today. With the new constructor it yields percentRed 50, plusVagons 10, plusParties 2, minusVagons 8, minusParties 3 and prostoi 1.5. The same row placed in an object array and serialized with the present Types fails because the type is unknown. With FlowsTableRow listed, it is written and read back with those values.

@@ -24,7 +24,8 @@
 		public static readonly Type[] Types =
 		{
 			typeof(ArrDepTableRow), typeof(AdditionalTableRow), typeof(WeakPointsTableRow), typeof(ExtendWeakPointsTableRow),
-			typeof(ResourceLoadTableRow), typeof(LocoLoadTableRow), typeof(ExtendLocoLoadTableRow)
+			typeof(ResourceLoadTableRow), typeof(LocoLoadTableRow), typeof(ExtendLocoLoadTableRow),
+			typeof(FlowsTableRow)
 		};
 	}
 
@@ -120,6 +121,29 @@
 		/// </summary>
 		[XmlIgnore]
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// Needed by XmlSerializer and by callers that set the properties one by one, now that the
+		/// class has a constructor with parameters.
+		/// </summary>
+		public FlowsTableRow() { }
+
+		/// <summary>
+		/// Parameters follow the property order above, vagons before parties, unlike
+		/// AdditionalTableRow, whose order is parties, vagons; all are doubles, so a swapped call
+		/// still compiles and puts the values in the wrong columns. Tag is not a parameter and stays
+		/// null until assigned directly.
+		/// </summary>
+		public FlowsTableRow(string name, double percentRed, double plusVagons, double plusParties, double minusVagons, double minusParties, double prostoi)
+		{
+			this.name = name;
+			this.percentRed = percentRed;
+			this.plusVagons = plusVagons;
+			this.plusParties = plusParties;
+			this.minusVagons = minusVagons;
+			this.minusParties = minusParties;
+			this.prostoi = prostoi;
+		}
 	}
 
 	/// <summary>Слабое место схемы или техпроцесса.</summary>
